When a binding scope ends, the config file on disk is rewritten and the text that was there before is gone. A player who mistyped a value or wrote notes into the file has no way to get them back. Let a caller ask, per scope, for the earlier contents to be kept next to the config under the same name plus .bak. A launch that rewrites the file with identical contents must leave an older copy alone. Trouble making the copy must be logged and must never stop binding or saving. Callers that do not ask see no difference.

The scope today remembers two facts about the config before binding starts: whether the file existed, in `_configExisted`, and whether autosave was on, in `_autosaveWasEnabled`. Neither says anything about what the file contained. When the scope is disposed, the file is saved, and the outcome is either an error message or, for a new file, a "Created config" message. For a file that already existed, a successful save passes in silence, and whatever it replaced is lost.

That matters because players edit these files by hand. BepInEx probably ignores a value it cannot parse and falls back to the default, and the save then writes that default over what the player typed. Free-form comments probably go the same way, since the file is regenerated from the bound entries. This class is the right place to help, because it already looks at the file before any Bind and already knows when the rewrite happens.

I make it an opt-in argument at the end of `BeginBinding`, defaulting to false, so calls with three arguments compile and behave as they do now. Keeping copies for everyone would put an extra file in every player's config folder without the mod author having chosen it. The private constructor takes the same flag without a default, as `BeginBinding` is its way in and always passes it on.

The obvious approach is to copy the file to the backup path when the scope opens, but that defeats itself. The launch that overwrites the typo makes a good copy, and the next launch replaces that copy with the already rewritten file. So I hold the old bytes in memory and compare them with the file after the save, writing the copy only when the two differ. Config files are small, so holding one for the length of a scope costs little. I compare bytes and not text, so the copy is exact whatever encoding the player's editor used.

Suppose the file holds `MaxCount = abc` for an integer setting whose default is 2, and the save writes `MaxCount = 2`. Under the present lines only the second text survives. With the option on, the bytes differ, so the old text goes to the .bak file and an info line names it. On the next launch the file holds `MaxCount = 2` before and after, the comparison matches, and the .bak file still holds `abc`. If the file does not exist at the start, the captured array is empty, no copy is made, and the "Created config" message appears as before.

A failed save needs the same care, because it may have left the file partly written or missing. The catch block returns early, so I put the backup call in a `finally`, which runs on both paths and after the error has been logged. The helper checks that the file exists before reading it, so a missing file counts as changed and the old contents are still written out. If the failure left the file untouched, the bytes match and nothing happens.

Neither reading nor copying may disturb the main job. An exception while reading in the constructor would keep the caller from binding at all, so the read catches it, logs a warning and returns an empty array, which the later step takes as nothing to keep. An empty file falls under the same rule, which is fine, as it has nothing worth restoring. A failure to write the copy is also only a warning, and it cannot hide the outcome of the save. There is one copy and it covers the scope's own rewrite; changes made later through a config UI are not backed up.

A test should use a real temporary file and pin down five things: a changed file leaves its exact old bytes in the .bak file, a second unchanged run leaves that copy alone, a new file gets none, a scope opened without the option creates none, and an unwritable backup path still lets the config be saved. The header comment also needs a sentence on the new behaviour, and the byte comparison needs `System.Linq`.

@@ -3,10 +3,12 @@
  * the scope is disposed. The constructor records whether the file already existed and the prior
  * autosave setting, then turns autosave off. Dispose turns autosave back on, saves, and logs
  * either the failure or, for a new file, its creation. Callers reach it through BeginBinding in a
- * using block, so every Bind falls between the two.
+ * using block, so every Bind falls between the two. On request, the contents that the save
+ * replaces are kept beside the config in a .bak file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 
@@ -19,12 +21,14 @@
     private readonly string _creatureName;
     private readonly bool _configExisted;
     private readonly bool _autosaveWasEnabled;
+    private readonly byte[] _previousContents;
     private bool _disposed;
 
     private ConfigPersistence(
         ConfigFile config,
         ManualLogSource log,
-        string creatureName)
+        string creatureName,
+        bool keepBackup)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
         _log = log;
@@ -35,6 +39,10 @@
         // This is checked before any Bind, so Dispose can tell a newly created file from an
         // existing one.
         _configExisted = File.Exists(config.ConfigFilePath);
+        // Empty means there is nothing to back up.
+        _previousContents = keepBackup && _configExisted
+            ? ReadExistingContents()
+            : Array.Empty<byte>();
         _autosaveWasEnabled = config.SaveOnConfigSet;
         config.SaveOnConfigSet = false;
     }
@@ -42,9 +50,10 @@
     internal static ConfigPersistence BeginBinding(
         ConfigFile config,
         ManualLogSource log,
-        string creatureName)
+        string creatureName,
+        bool keepBackup = false)
     {
-        return new ConfigPersistence(config, log, creatureName);
+        return new ConfigPersistence(config, log, creatureName, keepBackup);
     }
 
     public void Dispose()
@@ -77,10 +86,56 @@
             // A failed save skips the "Created" message, because no file was written.
             return;
         }
+        finally
+        {
+            // This also runs after a failed save, which may have damaged the existing file.
+            BackUpPreviousContents();
+        }
 
         if (!_configExisted)
         {
             _log?.LogInfo($"[{_creatureName}] Created config '{_config.ConfigFilePath}'.");
         }
     }
+
+    private byte[] ReadExistingContents()
+    {
+        try
+        {
+            return File.ReadAllBytes(_config.ConfigFilePath);
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(
+                $"[{_creatureName}] Could not read config '{_config.ConfigFilePath}' for backup: {ex.Message}");
+            return Array.Empty<byte>();
+        }
+    }
+
+    private void BackUpPreviousContents()
+    {
+        if (_previousContents.Length == 0)
+        {
+            return;
+        }
+
+        string path = _config.ConfigFilePath;
+        string backupPath = path + ".bak";
+        try
+        {
+            // An unchanged file must not replace an older backup that still differs from it.
+            if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(_previousContents))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(backupPath, _previousContents);
+            _log?.LogInfo($"[{_creatureName}] Kept previous config as '{backupPath}'.");
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(
+                $"[{_creatureName}] Could not back up config to '{backupPath}': {ex.Message}");
+        }
+    }
 }
